A product lists its size, color, option and density values, and each child carries one value per axis, but nothing ties the two together. Code that offers a choice has to walk the children itself. If it shows the full lists, it can offer combinations that no child has.

Given the values a shopper has picked so far, a product should tell which values are still possible on each axis, optionally counting only children in stock. It should also say which child the picks identify, and never guess while several still fit. The stored catalog data and its shape must stay as they are.

The catalog classes hold two views of the same thing. VariationList has a list of strings per axis: size, color, option and density. Variations has one string for each of those same axes, and a Child carries one Variations. The header says outright that no member computes anything. So the question a product page asks first, which child a set of picks means, has no answer here, and every caller has to work it out.

The lists alone cannot stand in for that answer, because they are independent of each other. Take a product whose list has sizes Twin, Queen and King and colors White and Grey, with three children: Queen in White, Queen in Grey, and King in White. Nothing in VariationList says that King does not come in Grey, or that Twin has no child at all. A caller that shows the lists as they stand offers six combinations, and three of them lead nowhere.

I want two operations on Root, since it is the class that holds both the children and the overall lists. One narrows the options for a partial choice, and the other resolves a choice to a Child. The partial choice needs no new type: Variations already has one string per axis, and an axis that has not been picked can simply stay null. I treat an empty string the same way, because a cleared selection control could well hand one over, and no useful option is an empty label.

The subtle part of narrowing is which picks to test an axis against. If I keep only the children that fit all picks and read their colors, then picking Grey leaves Grey as the only color, and the shopper cannot switch back to White. So each axis has to be tested against the other three picks with its own left open. That is why Fits takes the four values separately and not one Variations: NarrowTo passes null for the axis it is filling, and there is no need to build a reduced copy of the choice for each one.

With the example product and only Grey picked, the size axis is tested with Grey in force and yields just Queen. The color axis is tested with nothing else picked, so it yields White and Grey. Today the only ready-made answer to the same question is the raw lists, which still show Twin, Queen and King. Twin now never appears, whatever is picked, because no child carries it.

Resolving a choice needs a rule for more than one match. Returning the first child that fits would be shorter, but with only Queen picked that gives the White or the Grey one depending on list order, and the caller could not tell a finished choice from an unfinished one. FindChild therefore returns a child only when exactly one fits. For the example, Queen alone gives null, Queen with Grey gives the grey child, and King alone already gives the white King, because nothing else is left to decide.

That rule has one limit I accept. If one Queen child has no option value and another has the option Split, picking Queen fits both, and no pick can single out the child without an option, since a missing pick means open. Telling "not picked" apart from "explicitly none" would need a marker that Variations has no room for. Null is still the honest result there, because the data really is ambiguous from the picks alone.

Stock matters for narrowing but not for resolving. A page may want to hide sold-out combinations or may want to show them greyed out, so the caller of AvailableVariations decides with a flag. FindChild ignores stock, because a page that wants to say "sold out" needs the child in hand to do so. With the flag set and the grey Queen not in stock, picking Grey gives an empty size list, while the color list still holds White, so the shopper has a way out.

For the stock test I go by in_stock and leave total out. The comment on Inventory warns that the two are stored separately and can disagree, so combining them would invent a policy of its own. The flag is the value that states the answer directly. I record that choice in the same comment, since that is where someone would look when the counts and the offered options seem to differ. A child with no inventory object is not known to be in stock, so it is left out when the flag is set and kept when it is not.

Order is the other thing a caller would notice. Children can come in any order, whereas the sizes in the product's own list are probably arranged the way they should be displayed. So the result follows the existing list and keeps only the values found among the children. A value that a child carries but the list lacks goes at the end instead of vanishing, because that child can be bought and hiding it would be worse than showing it last. Intersect followed by Union gives exactly this order and drops duplicates as well, at the price of importing System.Linq.

Missing data has to be handled where these classes already allow it. The comment on children says it may be null, so a product without children gives four empty lists and no child. A child without a Variations cannot be placed on any axis and is skipped. A null axis list, or no overall list at all, only means there is no order to follow. The picks object itself is required, and I say so in the comment, because a caller with nothing picked can pass a new Variations.

Values are compared exactly. Both sides probably come from the same catalog, so a pick taken from the returned lists matches the child it came from. Ignoring case or trimming spaces would cover up data that does not agree with itself, and the lists would then still show both spellings side by side.

I make all of this methods and not computed properties. These classes look like the target of a JSON deserializer, and a serializer that writes public properties would then put the computed values into its output. Methods leave the data shape alone, and I likewise leave the lists in VariationList null by default instead of giving them starting values in a constructor. The helpers that only these classes need are internal or private. The header's claim that nothing is computed becomes false, so it has to be reworded, while its warning that nobody checks the stored values still holds.

Tests should pin the example product: Grey alone gives Queen as the only size and both colors, and Queen alone resolves to null while Queen with Grey resolves to its child. They should also check that the sizes keep the list's order when the children come in another, and that a value missing from the list ends up last. The stock flag needs a case with a sold-out child and one with no inventory, and a product with null children should give empty lists without throwing.

@@ -2,10 +2,12 @@
  * Describes a product catalog as nested data classes. AllProducts wraps a list of Root products,
  * and each Root has properties, images, inventory, prices and a price_range, plus children of type
  * Child that each carry one Variations. Prices and PriceRange both pair an Msrp with an Active,
- * and each of those holds a flat price next to High and Low entries. No member computes anything,
- * so all consistency between these values is left to whoever fills them.
+ * and each of those holds a flat price next to High and Low entries. Root can narrow its options and
+ * children down by the variation values picked so far. No member checks or corrects stored values,
+ * so all consistency between them is left to whoever fills them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace VelveTix
 {
@@ -44,6 +46,15 @@
         public Prices prices { get; set; }
         public Variations variations { get; set; }
         public List<Image> images { get; set; }
+
+        /// <summary>
+        /// Whether this child takes part in a choice by variation. Without variations it cannot be
+        /// placed on any axis; without inventory it does not count as in stock.
+        /// </summary>
+        internal bool IsOffered(bool inStockOnly)
+        {
+            return variations != null && (!inStockOnly || (inventory != null && inventory.in_stock));
+        }
     }
 
     /// <summary>
@@ -75,7 +86,7 @@
 
     /// <summary>
     /// in_stock and low_stock are stored separately and never derived from total here, so they can
-    /// disagree with the count.
+    /// disagree with the count. Narrowing options to those in stock goes by in_stock alone.
     /// </summary>
     public class Inventory
     {
@@ -206,6 +217,36 @@
         /// </summary>
         public List<Child> children { get; set; }
         public string gtin { get; set; }
+
+        /// <summary>
+        /// The single child carrying every value set in picked, whatever its stock. Null when no
+        /// child fits and also when several do, so an unfinished choice never turns into an
+        /// arbitrary child. An axis left null or empty in picked is open; picked itself is required.
+        /// </summary>
+        public Child FindChild(Variations picked)
+        {
+            List<Child> fitting = OfferedChildren(false).FindAll(child =>
+                child.variations.Fits(picked.color, picked.size, picked.option, picked.density));
+            return fitting.Count == 1 ? fitting[0] : null;
+        }
+
+        /// <summary>
+        /// The options that some child still offers next to picked, in the order of variation_list.
+        /// With inStockOnly, only children in stock count. The lists may be empty but never null;
+        /// picked itself is required.
+        /// </summary>
+        public VariationList AvailableVariations(Variations picked, bool inStockOnly)
+        {
+            List<Variations> offered = OfferedChildren(inStockOnly).ConvertAll(child => child.variations);
+            return (variation_list ?? new VariationList()).NarrowTo(offered, picked);
+        }
+
+        private List<Child> OfferedChildren(bool inStockOnly)
+        {
+            return children == null
+                ? new List<Child>()
+                : children.FindAll(child => child.IsOffered(inStockOnly));
+        }
     }
 
     public class VariationList
@@ -214,6 +255,38 @@
         public List<string> color { get; set; }
         public List<string> option { get; set; }
         public List<string> density { get; set; }
+
+        /// <summary>
+        /// A new list set holding only what offered still allows. Each axis is tested against the
+        /// picks on the other three, so a value already picked does not hide its alternatives.
+        /// </summary>
+        internal VariationList NarrowTo(List<Variations> offered, Variations picked)
+        {
+            return new VariationList
+            {
+                size = Narrow(size, offered
+                    .Where(entry => entry.Fits(picked.color, null, picked.option, picked.density))
+                    .Select(entry => entry.size)),
+                color = Narrow(color, offered
+                    .Where(entry => entry.Fits(null, picked.size, picked.option, picked.density))
+                    .Select(entry => entry.color)),
+                option = Narrow(option, offered
+                    .Where(entry => entry.Fits(picked.color, picked.size, null, picked.density))
+                    .Select(entry => entry.option)),
+                density = Narrow(density, offered
+                    .Where(entry => entry.Fits(picked.color, picked.size, picked.option, null))
+                    .Select(entry => entry.density))
+            };
+        }
+
+        /// <summary>
+        /// Found values in the order of listed, then those that listed lacks; no duplicates.
+        /// </summary>
+        private static List<string> Narrow(List<string> listed, IEnumerable<string> found)
+        {
+            List<string> values = found.Where(value => !string.IsNullOrEmpty(value)).ToList();
+            return (listed ?? new List<string>()).Intersect(values).Union(values).ToList();
+        }
     }
 
     public class Variations
@@ -222,6 +295,23 @@
         public string size { get; set; }
         public string option { get; set; }
         public string density { get; set; }
+
+        /// <summary>
+        /// True when every given value equals the one held here. A null or empty argument leaves
+        /// that axis open, so it fits anything.
+        /// </summary>
+        internal bool Fits(string color, string size, string option, string density)
+        {
+            return AxisFits(this.color, color)
+                && AxisFits(this.size, size)
+                && AxisFits(this.option, option)
+                && AxisFits(this.density, density);
+        }
+
+        private static bool AxisFits(string held, string picked)
+        {
+            return string.IsNullOrEmpty(picked) || held == picked;
+        }
     }
 
 }
